The language picker in the page and master page properties dialogs is built once and never refreshed. Its entries depend on the site's effective language and on the master page's language and title. If the master page is swapped, renamed or given another language while the dialog is open, later refreshes still offer the stale list. The selected position can then point at the wrong entry.

The page configurations should rebuild the list whenever that context has changed since it was last built, and the selection should still follow the target's language id. The site configurations should keep building it once.

Today setupLanguageChoices is guarded by languagesInited. The first call sets the flag, asks LanguageUtils.GetLanguages for the list and turns it into languageItems, one dictionary per language with its name, its position as "value" and its id. Every later call skips the whole body. The refresh code calls setupLanguageChoices and then getCurrentLanguageIndex on each update, so in practice the list is a snapshot taken at the first refresh.

For SiteProperties and NewSite that snapshot is fine. GetLanguages receives null for the site language and both master arguments, so nothing the dialog can change feeds into the list. For MasterPageProperties and PageProperties it is different. There the list is requested with siteEffectiveLanguage, the master page's getEffectiveLanguage() and its getMasterPageTitleWithLanguage() text. The entries therefore reflect which master the page uses and what that master is called and set to. If any of those three values differs at a later refresh, the picker keeps offering entries built for the old context. Users can pick from a list that no longer describes the page.

I want the guard to express what the list actually depends on. It should not just record whether the list has ever been built. So the method has to know the context on every call. I move the reads of targetSite.effectiveLanguage, targetPage.masterPage and the two master page calls to the top of the method, ahead of the guard. For page configurations these values are read on each call. For site configurations only the site language is read, as it already was, and the master values stay null.

The guard then becomes "build if never built, or if this is a page configuration and the context differs from the one remembered at the last build". I keep the remembered context in three private string fields next to the method. It consists of the site language, the master language and the master title text. They are written at the same moment languagesInited is set to true, so the flag and the context always describe the same build. The comparison uses plain string inequality, which treats two nulls as equal and null against a value as different. A page without a master page therefore compares as unchanged for as long as it stays without one.

I considered simply dropping the guard and rebuilding on every call. That would be simpler, but it calls GetLanguages and rebuilds every dictionary on each refresh for no reason. It would also change behaviour for the site configurations, where the list cannot go stale. Limiting the rebuild to the page configurations whose context has moved keeps the site dialogs exactly as they are. The site language is not compared for site configurations on purpose. In SiteProperties, onLanguageChanged writes targetSite.language, and the effective language then probably changes too. Comparing it there would rebuild a list that does not depend on it.

The existing structure stays otherwise intact. I keep the if block and its indentation, and change its condition. The body still declares languages, still traces the site language, still picks the GetLanguages call by configuration and still fills a fresh any_regular_t. Because languageItems is already assigned a new any_regular_t before the loop, a rebuild replaces the old list rather than appending to it. No extra clearing is needed. Inside the page branch the masterPage local and the two master values become the variables read at the top. That branch keeps only the class-name trace and the two value traces, so the log on a build looks as before.

A rebuild renumbers "value" from 0 for the new list. That is the main thing to keep in step. onLanguageChanged uses cellValue directly as an index into languageItems, and getCurrentLanguageIndex maps the target's id back to a position. Since getCurrentLanguageIndex is called right after setupLanguageChoices during a refresh, the selection is found again by id against the fresh list. A language that moved from position 3 to position 2 is still selected correctly. If the id is no longer present, the existing fallback to index 0 applies, as it does today for an unknown id. Whether the popup's item list is re-read from languageItems on each refresh is probably so, given that the refresh goes through this method every time, but that still has to be checked.

Take an example. A page dialog opens while the page's master has effective language "en_US". The first refresh builds the list with that context and remembers "en_US" together with the site language and the title text. Later the master's effective language reads "de_DE" at a refresh. Today the second call returns immediately and the list still carries the "en_US" master entry. With the new guard, "de_DE" differs from the remembered "en_US", so contextChanged is true. The list is rebuilt with the new master values, the remembered context is updated, and the next refresh with the same values does nothing again.

A second example is a SiteProperties dialog where the user picks a different language. onLanguageChanged writes the new id to targetSite.language, and the next refresh calls setupLanguageChoices. usesPageContext is false, so contextChanged is false. languagesInited is already true, so nothing is rebuilt, exactly as today. getCurrentLanguageIndex then finds the new id in the unchanged list.

The edge cases are mostly about null. A page whose master page is null passes null for both master arguments, as the existing comment says, and that comment still holds. I only adjust its wording to point at where the values are now read. A master page that appears or disappears between refreshes turns a null into a value or the reverse, and that counts as a change. The first call always builds, whatever the remembered fields hold, because languagesInited is false. Configurations outside the four named ones reach the build just as they do now, so their behaviour on the first call is untouched. They never count as a context change afterwards.

I add one trace line when a rebuild happens for a changed context. The existing traces already follow each step of the build, and without it a rebuild would be indistinguishable in the log from the first build. The trace is emitted only when languagesInited was already true.

Several comments become false and need mending. The file header says the list is built once; it now has to say that page configurations rebuild on a context change and site configurations build once. The comment above the old guard, which states that any later call does nothing, is replaced by one describing the new condition. The comment on "value" and the one in onLanguageChanged should both say that positions refer to the list as last built. Nothing else changes for callers. setupLanguageChoices keeps its name and signature, languagesInited still means the list has been built, and the ids written back by onLanguageChanged are the same.

A test should pin down four things. First, a second call with an unchanged page context leaves languageItems as the same instance. Second, changing the master's effective language or title text between calls yields a rebuilt list and a getCurrentLanguageIndex result that matches the target's id in it. Third, a site configuration never rebuilds, even after targetSite.language changes. Fourth, a page with no master page builds once and stays stable across refreshes.

@@ -1,9 +1,14 @@
 /*
  * Builds and drives the dialog's language picker. setupLanguageChoices fills languageItems with
  * one dictionary per language, holding its name, its list position as "value", and its id.
+ * For MasterPageProperties and PageProperties the list depends on the site's effective language and
+ * on the master page's language and title text, so setupLanguageChoices remembers that context and
+ * rebuilds the list on a later call when any part of it has changed; for SiteProperties and NewSite
+ * the list is built once per dialog instance.
  * getCurrentLanguageIndex maps the current language id back to a list position, and
  * onLanguageChanged writes the chosen id back and refreshes dependent controls. Both of those read
- * languageItems, so they rely on it having been filled first. The configuration decides the
+ * languageItems, so they rely on it having been filled first, and positions always refer to the
+ * list as last built. The configuration decides the
  * target: targetSite for SiteProperties and NewSite, targetPage for MasterPageProperties and
  * PageProperties.
  */
@@ -18,20 +23,53 @@
 {
     public abstract partial class ResponsivePropertiesDialog : EveDialogController
     {
+        // The page context the current languageItems were built from. Only page configurations
+        // pass such a context to GetLanguages, so these are compared only for those configurations.
+        private string languagesSiteLanguage = null;
+        private string languagesMasterLanguage = null;
+        private string languagesMasterTitle = null;
+
         protected void setupLanguageChoices()
         {
-            // The languagesInited flag is set before building, so any later call does nothing and
-            // the list is built only once per dialog instance.
-            if (!languagesInited)
-            {
+            String siteEffectiveLanguage = targetSite.effectiveLanguage;
+            String masterPageEffectiveLanguage = null;
+            string masterPageWithLanguage = null;
+            dynamic masterPage = null;
+
+            bool usesPageContext = configuration == CONFIGURATION.MasterPageProperties
+                || configuration == CONFIGURATION.PageProperties;
+            if (usesPageContext)
+            {
+                // The context is read on every call, so a master page that was swapped, renamed or
+                // given another language since the last build is noticed.
+                masterPage = this.targetPage.masterPage;
+                if (masterPage != null)
+                {
+                    masterPageEffectiveLanguage = masterPage.getEffectiveLanguage();
+                    masterPageWithLanguage = masterPage.getMasterPageTitleWithLanguage();
+                }
+            }
+
+            // The first call always builds the list and sets languagesInited. A later call rebuilds
+            // it only for page configurations whose context differs from the one remembered at the
+            // last build; otherwise it does nothing, so site configurations build it only once.
+            bool contextChanged = usesPageContext
+                && (siteEffectiveLanguage != languagesSiteLanguage
+                    || masterPageEffectiveLanguage != languagesMasterLanguage
+                    || masterPageWithLanguage != languagesMasterTitle);
+            if (!languagesInited || contextChanged)
+            {
+                if (languagesInited)
+                {
+                    System.Diagnostics.Trace.WriteLine("setupLanguageChoices: context changed, rebuilding");
+                }
                 languagesInited = true;
+                languagesSiteLanguage = siteEffectiveLanguage;
+                languagesMasterLanguage = masterPageEffectiveLanguage;
+                languagesMasterTitle = masterPageWithLanguage;
                 
                 AS.Array languages = null;
 
-                String masterPageEffectiveLanguage = null;
-                string masterPageWithLanguage = null;
-
-                String siteEffectiveLanguage = targetSite.effectiveLanguage;
                 System.Diagnostics.Trace.WriteLine("setupLanguageChoices: siteEffectiveLanguage: "
                     + siteEffectiveLanguage);
                 
@@ -46,16 +84,12 @@
                 else if (configuration == CONFIGURATION.MasterPageProperties
                     || configuration == CONFIGURATION.PageProperties)
                 {
-                    dynamic masterPage = this.targetPage.masterPage;
-                    // Without a master page, both master values stay null and are passed to
-                    // GetLanguages as null.
+                    // The master values were read at the top of the method; without a master page
+                    // they stay null and are passed to GetLanguages as null.
                     if (masterPage != null)
                     {
                         System.Diagnostics.Trace.WriteLine("setupLanguageChoices: masterPage class: "
                             + (masterPage != null ? (string) masterPage.asClassName : "none"));
-
-                        masterPageEffectiveLanguage = masterPage.getEffectiveLanguage();
-                        masterPageWithLanguage = masterPage.getMasterPageTitleWithLanguage();
                     
                         System.Diagnostics.Trace.WriteLine("setupLanguageChoices: effectiveLanguage: "
                             + masterPageEffectiveLanguage);
@@ -85,6 +119,8 @@
                     // "value" is the item's position i, not its id; onLanguageChanged gets this
                     // number back as cellValue and uses it directly as an array index, so the two
                     // must stay in step. For example, the third language returned gets value 2.
+                    // A rebuild renumbers the new list from 0, so positions only refer to the list
+                    // as last built; the selection is found again by id in getCurrentLanguageIndex.
                     languageInfo.AddDictionaryValueForKey("value", new any_regular_t((double) i));
                     languageInfo.AddDictionaryValueForKey("id", new any_regular_t(languageId));
                     this.languageItems.AddArrayItem(languageInfo);
@@ -137,7 +173,8 @@
         protected void onLanguageChanged(int cellValue, string cellName)
         {
             // cellValue is the position stored under "value", so it indexes languageItems directly
-            // to find the id to store.
+            // to find the id to store. It refers to the list as last built by
+            // setupLanguageChoices, which may have been rebuilt for a changed page context.
             this.language = cellValue;
             string languageId = languageItems.GetArrayItem(cellValue)
                 .GetDictionaryValueForKey("id").stringValue;
